When a multiplayer trade yields a single reward card, there is nothing to choose, yet pressing OK without first tapping that card shows the "select a reward" popup and sends nothing. A lone reward should count as selected when OK is pressed, so its slot is offered straight away. Scenes that want the old behaviour should be able to turn this off from the inspector.

Today the OK handler sends the offer packet only when RewardCheck returns true. RewardCheck walks the children of gobGridCard in order and returns true only for a MultiPlayerTradeResultItem whose IsRewardClick is set. It copies that card's iSlotNum into iSelectSlotNum and sets isBtnCheck. When no card is clicked it returns false, and the handler shows the UI_Multiplayer_pop_1 popup. That rule makes sense with two or three cards. With one card it only adds a tap: the player has to touch the only card on screen before OK does anything.

I handle this inside RewardCheck rather than in the OK handler. RewardCheck already owns the selection state, iSelectSlotNum and isBtnCheck, and the handler and any other caller already treat its true result as "a slot is chosen". Marking the card as clicked from here would be another option, but IsRewardClick belongs to the item class and probably also drives that card's highlight. Changing it from outside could clash with the item's own click handling, which also walks the grid's children. So the scan stays as it is and still returns the first clicked card. While scanning, it also counts the children that carry the result component and remembers the last one found. Only if no card was clicked, RewardCnt is 1 and exactly one such child exists does that child's iSlotNum become the selection.

Requiring both RewardCnt == 1 and one counted item is deliberate. The error branch in SetData covers zero or four and more rewards and clones three placeholder cards. Their iSlotNum is never set from m_listReward, so they must never be offered automatically, and RewardCnt == 1 rules them out. The count of one guards against an extra component-bearing child in the grid, which is probably never there; in that case the auto-select simply does not fire. The behaviour sits behind a public bool that defaults to true and can be switched off in the inspector. The comment on iSelectSlotNum has to change too, because a slot can now be copied in without a click.

A single-reward result with, say, slot 3 where the player presses OK untouched after the flips: today RewardCheck returns false and the popup appears. With the change it returns true, iSelectSlotNum becomes 3 and the offer packet goes out under the isCheckOKBtn guard as before. With three rewards and none clicked, nothing changes: RewardCheck returns false and the popup appears. With one reward that was clicked, the loop returns at that card exactly as now.

A test should pin down these cases. One unclicked reward gives true and that card's slot. Three unclicked rewards give false. A clicked card always wins. With the option off, a lone unclicked card gives false. The isEndAni gate before RewardCheck is unchanged, so OK still does nothing before the flips are issued.

@@ -45,7 +45,13 @@
 	public bool isCheckOKBtn = false;
 	
 	/// <summary>
-	/// Stays 0 until RewardCheck copies in the slot number of a clicked card.
+	/// When only one reward card exists, pressing OK offers it even if it was not clicked.
+	/// </summary>
+	public bool isAutoSelectSingleReward = true;
+	
+	/// <summary>
+	/// Stays 0 until RewardCheck copies in the slot number of a clicked card, or of the only card
+	/// when isAutoSelectSingleReward applies.
 	/// </summary>
 	private int iSelectSlotNum = 0;
 	
@@ -363,17 +369,34 @@
 	{
 		// Scans in child order and stops at the first clicked card, whose slot becomes the one
 		// offered.
+		MultiPlayerTradeResultItem csSingleItem = null;
+		int nItemCnt = 0;
 		for (int i = 0; i < gobGridCard.transform.childCount; i++)
 		{
 			MultiPlayerTradeResultItem csMultiResultItem = gobGridCard.transform.GetChild(i).GetComponent<MultiPlayerTradeResultItem>();
 
-			if (csMultiResultItem != null && csMultiResultItem.IsRewardClick == true)
+			if (csMultiResultItem == null)
+				continue;
+
+			nItemCnt += 1;
+			csSingleItem = csMultiResultItem;
+
+			if (csMultiResultItem.IsRewardClick == true)
 			{
 				iSelectSlotNum = csMultiResultItem.iSlotNum;
 				isBtnCheck = true;
 				return true;
 			}
 		}
+
+		// 보상이 1개뿐이면 클릭 없이 선택 : placeholder cards from the error layout are never
+		// auto-selected because RewardCnt is not 1 there.
+		if (isAutoSelectSingleReward && RewardCnt == 1 && nItemCnt == 1 && null != csSingleItem)
+		{
+			iSelectSlotNum = csSingleItem.iSlotNum;
+			isBtnCheck = true;
+			return true;
+		}
 		return false;
 	}
 
